The credits panel can only show the names built into it. A screen that hosts it has no way to contribute credits of its own, such as translators or testers, and the list has a fixed height, so further entries could run past the end of the scrollable area. Hosts should be able to supply additional titled sections before the panel loads, with names in either the normal or the small font. These should appear ahead of the closing thanks and be fully reachable by scrolling. A panel given nothing extra must look and scroll as today.

The credits are written straight into the load step as a run of calls: a heading, then names, then the next heading, ending with the thanks section and its small entries. The three helpers that build those rows are private, so the only way to credit someone else is to change the panel itself. That is the gap: a host that knows about a translation team or a group of testers has nowhere to put them.

Opening the helpers up would not be enough, because of the measuring step. It sets the list to the panel's width and a constant 340, then copies that size to the scroll content. Nothing there looks at how many rows exist. A row that lands below 340 therefore lies outside the area the scroll view believes it has, and a reader probably cannot drag far enough to see it. The feature has to bring its own height with it.

So I want one public method, AddSection, taking a heading, a sequence of names and an optional choice of the small font. The font choice follows what the panel already does: normal-font names for main credits and small-font entries for the thanks. A long list of testers suits the second style, while a single translator suits the first, which is why normal is the default.

The method only records the section. The labels depend on the stack layout, which does not exist until loading has run, so a host that has just constructed the panel could not have rows created immediately. The load step then replays the recorded sections through the same heading and name helpers as the built-in ones. Fonts, colours and spacing come out identical without a second copy of the label setup.

Placement matters too. Simply appending would put a translators section under the thanks, which reads as an afterthought, since the thanks are plainly meant to close the list. I build the supplied sections just before that heading, in the order the host gave them.

That placement also settles what to do with a call that arrives after loading. The layout helpers only ever append, so a late section would end up beneath the thanks, and whether a new measure pass follows is something I would have to check elsewhere. Silently giving a different position depending on timing is worse than refusing, so AddSection throws an InvalidOperationException once the layout exists. The rule is easy to state and a mistake surfaces the first time the screen runs.

For the height there are two candidates. One is to sum every row and use the total in place of 340. I decide against it because the built-in rows are sized from font measurements, so their true total is not a number I can read from the code, and replacing the constant could shift how the existing credits scroll. The other is to leave 340 as the allowance for the built-in credits and add exactly what the supplied sections occupy. With nothing supplied the sum is 340 + 0, so the size handed to the layout and the scroll content is the one used now.

To know what the supplied sections occupy, each helper adds its row to a running total: the label height plus the margin above it. A heading is 20 high with 10 above by default, so it counts 30. A normal name counts its measured height less 2, because the helper pulls it up by that amount. A small entry counts its measured height alone. Loading reads the total before and after building the supplied sections, and the difference is the extra height. Taking a difference also means the total never needs resetting, even if loading were to run again.

Take a host that supplies one section with two names, and suppose the normal font measures each name as 24 high. The section needs 30 for its heading and 22 for each name, 74 in all. Today there is no call to make, and if those rows were simply written into the load step the list would still be 340 high. With the change the list and the scroll content become 414 high, so the thanks move down by 74 and the end of the scrollable area moves down with them.

The small style works the same way without the pull-up. Three entries in a small font that measures 16 give 30 plus 48, which is 78, and a list height of 418. If both sections are supplied, the extra is 152 and the height is 492. This relies on the stack layout placing rows by label height plus top margin with no spacing of its own, which the existing sizes and margins suggest but which is probably worth one look at the layout class.

Two edge cases deserve a decision. A host may build its list of names from data and end up with none; a heading with nothing beneath it looks broken, so an empty section is dropped and costs no height. The names are also copied when they are handed over, so a host that reuses or clears its collection before the panel loads does not alter the credits it already supplied.

There is one thing hosts should keep in mind rather than something I can solve here. The helpers measure the text with the theme fonts, and if these are ordinary sprite fonts, a character they lack will probably fail during measuring. Translators' names are a likely place for accented letters, so it is worth checking real names against the fonts. That is already true of any name typed into the load step, and substituting characters in somebody's name would be the wrong answer.

Existing use is untouched. The start scene constructs the panel with no arguments and later calls Show on it, and both still compile and behave as they do today, since the new method is optional. The comments do have to move with the behaviour: the summary at the top calls the list fixed-height, and the one in the measuring step says the height does not depend on the number of labels. Both need to say that supplied sections extend it.

Tests should first pin the default: with no sections supplied, the list and scroll content stay 340 high and the row order is unchanged. Then one section in each style should add heading plus row heights exactly, computed from the theme fonts and not from hard-coded pixels, and should sit directly above the thanks heading. Two sections should keep the order they were supplied in. Finally, an empty section should leave no heading behind, changing the source collection afterwards should have no effect, and a call after loading should throw.

@@ -1,12 +1,14 @@
 /*
- * A modal panel with a scrolling, fixed-height list of credit labels, stacked in the order they
+ * A modal panel with a scrolling list of credit labels, stacked in the order they
  * are added: small subtle section headings, normal-font names and small-font entries. Show resets
  * the scroll view, reapplies theme colours and registers the panel as the scene's blurred modal
  * control; Hide clears that registration. A press that no child handles closes the panel if it
  * lands outside its bounds, and every such press is reported as handled so it does not reach
- * controls behind the panel.
+ * controls behind the panel. Sections supplied through AddSection before the panel loads are placed
+ * ahead of the closing thanks, and the list grows by their height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -19,6 +21,33 @@
     {
         ScrollView _scrollView;
         StackLayout _creditsLayout;
+
+        readonly List<ExtraSection> _extraSections = new List<ExtraSection>();
+
+        // Running total of the label heights and top margins of every row added so far.
+        int _rowsHeight;
+
+        // The part of that total taken up by the sections supplied through AddSection.
+        int _extraHeight;
+
+        /// <summary>
+        /// A section supplied through AddSection, kept until Load creates its labels.
+        /// </summary>
+        sealed class ExtraSection
+        {
+            public ExtraSection(string heading, string[] names, bool small)
+            {
+                Heading = heading;
+                Names = names;
+                Small = small;
+            }
+
+            public string Heading { get; }
+
+            public string[] Names { get; }
+
+            public bool Small { get; }
+        }
 
         public CreditsView()
         {
@@ -60,20 +89,72 @@
             AddCreditsMajor("RILEY QUINN");
             AddCreditsMajor("CASEY BROOKS");
             AddCreditsMajor("JAMIE FOSTER");
+            // Supplied sections go here so that the thanks still close the list.
+            var heightBefore = _rowsHeight;
+            AddExtraSections();
+            _extraHeight = _rowsHeight - heightBefore;
+
             AddCreditsSection("SPECIAL THANKS");
             AddCreditsMinor("MOM, DAD, PRIYA");
             AddCreditsMinor("OLIVER, GRACE, HELEN");
         }
 
         /// <summary>
+        /// Supplies an additional section, shown after the built-in ones and ahead of the closing
+        /// thanks. Sections keep the order in which they are supplied, and one without names is
+        /// left out. Must be called before the panel is loaded.
+        /// </summary>
+        /// <param name="heading">The section heading.</param>
+        /// <param name="names">The names to list; they are copied.</param>
+        /// <param name="small">True to list the names in the small font.</param>
+        public void AddSection(string heading, IEnumerable<string> names, bool small = false)
+        {
+            if (_creditsLayout != null)
+            {
+                throw new InvalidOperationException("Sections must be added before the credits are loaded.");
+            }
+
+            var entries = names.ToArray();
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            _extraSections.Add(new ExtraSection(heading, entries, small));
+        }
+
+        void AddExtraSections()
+        {
+            foreach (var section in _extraSections)
+            {
+                AddCreditsSection(section.Heading);
+
+                foreach (var name in section.Names)
+                {
+                    if (section.Small)
+                    {
+                        AddCreditsMinor(name);
+                    }
+                    else
+                    {
+                        AddCreditsMajor(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Headings use a fixed 20-pixel height and, by default, 10 pixels of space above them to
         /// separate sections.
         /// </summary>
         void AddCreditsSection(string heading, int padding = 10)
         {
+            const int height = 20;
+            _rowsHeight += height + padding;
+
             _creditsLayout.AddChild(new Label
             {
-                Size = new Size(-1, 20),
+                Size = new Size(-1, height),
                 Origin = Origin.TopCenter,
                 Font = Theme.SmallFont,
                 ForegroundColor = Theme.SubtleTextColor,
@@ -91,9 +172,13 @@
         /// </summary>
         void AddCreditsMajor(string content)
         {
+            var height = (int)Theme.NormalFont.MeasureString(content).Y;
+            // Less the 2 pixels taken back by the negative margin below.
+            _rowsHeight += height - 2;
+
             _creditsLayout.AddChild(new Label
             {
-                Size = new Size(-1, (int)Theme.NormalFont.MeasureString(content).Y),
+                Size = new Size(-1, height),
                 Origin = Origin.TopCenter,
                 Font = Theme.NormalFont,
                 ForegroundColor = Theme.NormalTextColor,
@@ -110,9 +195,12 @@
         /// </summary>
         void AddCreditsMinor(string content)
         {
+            var height = (int)Theme.SmallFont.MeasureString(content).Y;
+            _rowsHeight += height;
+
             _creditsLayout.AddChild(new Label
             {
-                Size = new Size(-1, (int)Theme.SmallFont.MeasureString(content).Y),
+                Size = new Size(-1, height),
                 Origin = Origin.TopCenter,
                 Font = Theme.SmallFont,
                 ForegroundColor = Theme.NormalTextColor,
@@ -130,9 +218,9 @@
 
             // Always fill the layout space
             _scrollView.Size = Size;
-            // The list height is fixed at 340, and the scroll content matches it rather than
-            // growing with the number of labels.
-            _creditsLayout.Size = new Size(Size.Width, 340);
+            // The built-in credits get a fixed height of 340, and supplied sections extend it by
+            // the height of their rows. The scroll content matches the result.
+            _creditsLayout.Size = new Size(Size.Width, 340 + _extraHeight);
             _scrollView.Content.Size = _creditsLayout.Size;
         }
 
